The menu's slide-in and slide-out animation is copied six times. showFirstRow, showSecondRow and showThirdRow repeat the same two-step tween with different buttons, and the three hide coroutines do the same. The "play the slide sound if sound is on" check is also written out in both enableGUI and hide. Tuning a distance, duration or pause today means editing every copy and hoping none is missed. I want each step of the choreography written once, so every row shares it. The menu must look, sound and time exactly as it does now.

Each of the six row coroutines has the same shape. It issues one iTween.MoveBy per button for a first move, waits a fixed pause, and then issues a second MoveBy per button. Within a coroutine, the buttons fall into two groups that always get the same amounts. The left column is aboutButton, helpButton or introButton. The right column is musicButton and soundButton in the first row, moreAppsButton in the second and startButton in the third.

For showing, the left column always gets (-12,0,0) over 1.0 s, then a 0.5 s wait, then (4,0,0) over 3. The right column gets (12,0,0) over 1.0 s, then (-3,0,0) over 3. For hiding, the left column gets (-2,7,0.08082798f) over 1.5 s, then a 0.3 s wait, then (13,-6,0.08082798f) over 1 s. The right column gets (2,7,0.08082798f) and (-13,-6,0.08082798f). The only thing that differs between the three show coroutines, or between the three hide coroutines, is which buttons are in each column.

That duplication is where things can drift. The explanatory comments sit only in showFirstRow and hideFirstRow. Nothing ties the second and third rows to those numbers except copy-and-paste. If someone shortens the first move of the first row, the rows go out of step with each other and nothing flags it.

My plan is one private coroutine for the show choreography and one for the hide choreography. Each takes a left-column array and a right-column array. A small moveRow method issues MoveBy for every left button with one amount and every right button with another, all with the same duration. showRow calls moveRow twice with the show amounts and yields the 0.5 s wait between the calls. hideRow does the same with the hide amounts and the 0.3 s wait. The existing comments move onto these helpers, where they now describe every row and not just the first.

The six public coroutines stay, with their names and their IEnumerator return type. They may be started from elsewhere in the program, and enableGUI and hide start them by name. Each becomes a one-line method that returns showRow or hideRow, passing its own buttons in two small arrays. Because no yield remains in those bodies, they are plain methods that hand back the helper's iterator. StartCoroutine(showFirstRow()) therefore still gets an IEnumerator and still runs the same sequence.

The call order must match what Unity sees today. In showFirstRow the current order is about, music, sound for the first move and the same order for the second. moveRow walks the left array first and then the right array, and the arrays list the buttons in that same order. The tween requests therefore go out in the same order within the same frame.

The original calls pass aboutButton.gameObject and similar, but every field here is already a GameObject, and .gameObject on a GameObject returns the object itself. Passing the GameObject directly changes nothing. The integer duration 3 becomes a float parameter through the normal implicit conversion, as it already did when passed to MoveBy.

Here is an example with the first row. Today, starting showFirstRow issues MoveBy(about, (-12,0,0), 1.0) and MoveBy(music, (12,0,0), 1.0), then MoveBy(sound, (12,0,0), 1.0). After 0.5 s it issues MoveBy(about, (4,0,0), 3), MoveBy(music, (-3,0,0), 3) and MoveBy(sound, (-3,0,0), 3). Under the new code, showRow receives [aboutButton] and [musicButton, soundButton]. Its first moveRow produces those same three calls with the same amounts and 1.0. It then yields the same 0.5 s wait, and the second moveRow produces the same three calls with 3.

A second example is hideThirdRow. Today it issues MoveBy(intro, (-2,7,0.08082798f), 1.5) and MoveBy(start, (2,7,0.08082798f), 1.5). After 0.3 s it issues MoveBy(intro, (13,-6,0.08082798f), 1) and MoveBy(start, (-13,-6,0.08082798f), 1). hideRow with [introButton] and [startButton] gives the identical four calls and the identical wait.

I considered one generic slideRow with both amounts, both durations and the pause all passed in. That would need nine arguments, and the show and hide call sites would become walls of vectors, which is barely better than the copies. The show second step is also not a mirror of its first step: the left column gets 4 and the right gets -3. So I cannot derive the right-column amounts by flipping x, and each direction needs its own explicit pair.

I also considered folding the three staggered StartCoroutine calls in enableGUI and hide into one loop driven by a row table. I am leaving that alone. enableGUI clears clicked right after the third row starts, and the gaps differ: 0.1 s in enableGUI and 0.15 s in hide. Restructuring that risks shifting when clicked is cleared. Nesting coroutines with yield return StartCoroutine would also change the timing. The gain is small, since there are only three calls each.

The slide-sound check is the other copy in the same choreography. enableGUI and hide both read soundStatus and play slidSound at the main camera's position when the flag is 0. A playSlideSound method holds that once, and both callers replace their two lines with a call to it. Each still plays the sound before starting the first row, as now. The quit dialog's button sounds use buttonSound, not the slide, and belong to the dialog rather than the animation, so I am not touching them.

Edge cases are few. The arrays are built from the serialized fields at the moment the public coroutine is called. StartCoroutine calls it immediately, so the buttons are read when the animation starts, as before. A small array is allocated per row start, which only happens on menu transitions. A test should pin down the sequence of iTween.MoveBy calls, meaning object, amount and duration, for each of the six coroutines. It should also check the pause between the two steps and that the slide sound plays only when soundStatus is 0. Both sequences should match what the current coroutines produce.

@@ -149,61 +149,57 @@
 	}
 	
 	public IEnumerator showFirstRow() {
+		return showRow(new GameObject[] { aboutButton }, new GameObject[] { musicButton, soundButton });
+	}
+	
+	public IEnumerator showSecondRow() {
+		return showRow(new GameObject[] { helpButton }, new GameObject[] { moreAppsButton });
+	}
+	
+	public IEnumerator showThirdRow() {
+		return showRow(new GameObject[] { introButton }, new GameObject[] { startButton });
+	}
+	
+	public IEnumerator hideFirstRow(){
+		return hideRow(new GameObject[] { aboutButton }, new GameObject[] { musicButton, soundButton });
+	}
+	
+	public IEnumerator hideSecondRow(){
+		return hideRow(new GameObject[] { helpButton }, new GameObject[] { moreAppsButton });
+	}
+	
+	public IEnumerator hideThirdRow() {
+		return hideRow(new GameObject[] { introButton }, new GameObject[] { startButton });
+	}
+	
+	private IEnumerator showRow(GameObject[] left, GameObject[] right) {
 		// Left-column buttons (about, help, intro) move by -12 and right-column ones by +12. The
 		// second, slower move starts 0.5 s into the 1 s first move, so the two tweens overlap.
-		iTween.MoveBy(aboutButton.gameObject,new Vector3(-12,0,0),1.0f);
-		iTween.MoveBy(musicButton.gameObject,new Vector3(12,0,0),1.0f);
-		iTween.MoveBy(soundButton.gameObject,new Vector3(12,0,0),1.0f);
+		moveRow(left, right, new Vector3(-12,0,0), new Vector3(12,0,0), 1.0f);
 		yield return new WaitForSeconds(0.5f);
-		iTween.MoveBy(aboutButton.gameObject,new Vector3(4,0,0),3);
-		iTween.MoveBy(musicButton.gameObject,new Vector3(-3,0,0),3);
-		iTween.MoveBy(soundButton.gameObject,new Vector3(-3,0,0),3);
-		
-	}
-	
-	public IEnumerator showSecondRow() {
-		iTween.MoveBy(helpButton.gameObject,new Vector3(-12,0,0),1.0f);
-		iTween.MoveBy(moreAppsButton.gameObject,new Vector3(12,0,0),1.0f);
-		yield return new WaitForSeconds(0.5f);
-		iTween.MoveBy(helpButton.gameObject,new Vector3(4,0,0),3);
-		iTween.MoveBy(moreAppsButton.gameObject,new Vector3(-3,0,0),3);
-	}
-	
-	public IEnumerator showThirdRow() {
-		iTween.MoveBy(introButton.gameObject,new Vector3(-12,0,0),1.0f);
-		iTween.MoveBy(startButton.gameObject,new Vector3(12,0,0),1.0f);
-		yield return new WaitForSeconds(0.5f);
-		iTween.MoveBy(introButton.gameObject,new Vector3(4,0,0),3);
-		iTween.MoveBy(startButton.gameObject,new Vector3(-3,0,0),3);
-	}
-	
-	public IEnumerator hideFirstRow(){
+		moveRow(left, right, new Vector3(4,0,0), new Vector3(-3,0,0), 3);
+	}
+	
+	private IEnumerator hideRow(GameObject[] left, GameObject[] right) {
 		// Each hide lifts the buttons by 7 and shifts them 2 sideways. After 0.3 s a 1 s move of
 		// 13 the other way and 6 down starts while the first is still running.
-		iTween.MoveBy(aboutButton.gameObject,new Vector3(-2,7,0.08082798f),1.5f);
-		iTween.MoveBy(musicButton.gameObject,new Vector3(2,7,0.08082798f),1.5f);
-		iTween.MoveBy(soundButton.gameObject,new Vector3(2,7,0.08082798f),1.5f);
+		moveRow(left, right, new Vector3(-2,7,0.08082798f), new Vector3(2,7,0.08082798f), 1.5f);
 		yield return new WaitForSeconds(0.3f);
-		iTween.MoveBy(aboutButton.gameObject,new Vector3(13,-6,0.08082798f),1f);
-		iTween.MoveBy(musicButton.gameObject,new Vector3(-13,-6,0.08082798f),1f);
-		iTween.MoveBy(soundButton.gameObject,new Vector3(-13,-6,0.08082798f),1f);
-		
-	}
-	
-	public IEnumerator hideSecondRow(){
-		iTween.MoveBy(helpButton.gameObject,new Vector3(-2,7,0.08082798f),1.5f);
-		iTween.MoveBy(moreAppsButton.gameObject,new Vector3(2,7,0.08082798f),1.5f);
-		yield return new WaitForSeconds(0.3f);
-		iTween.MoveBy(helpButton.gameObject,new Vector3(13,-6,0.08082798f),1f);
-		iTween.MoveBy(moreAppsButton.gameObject,new Vector3(-13,-6,0.08082798f),1f);
-	}
-	
-	public IEnumerator hideThirdRow() {
-		iTween.MoveBy(introButton.gameObject,new Vector3(-2,7,0.08082798f),1.5f);
-		iTween.MoveBy(startButton.gameObject,new Vector3(2,7,0.08082798f),1.5f);
-		yield return new WaitForSeconds(0.3f);
-		iTween.MoveBy(introButton.gameObject,new Vector3(13,-6,0.08082798f),1f);
-		iTween.MoveBy(startButton.gameObject,new Vector3(-13,-6,0.08082798f),1f);
+		moveRow(left, right, new Vector3(13,-6,0.08082798f), new Vector3(-13,-6,0.08082798f), 1f);
+	}
+	
+	private void moveRow(GameObject[] left, GameObject[] right, Vector3 leftBy, Vector3 rightBy, float time) {
+		// Left-column tweens are issued before right-column ones, in array order.
+		foreach(GameObject button in left)
+			iTween.MoveBy(button, leftBy, time);
+		foreach(GameObject button in right)
+			iTween.MoveBy(button, rightBy, time);
+	}
+	
+	private void playSlideSound() {
+		// The slide effect follows the soundStatus flag, where 0 means on.
+		if(PlayerPrefs.GetInt("soundStatus",0) == 0)
+			AudioSource.PlayClipAtPoint(slidSound, Camera.main.transform.position);
 	}
 	
 	public void DisplayAbout() {
@@ -286,8 +282,7 @@
 		moreAppsButton.transform.position = new Vector3(28, 4, 0.08082798f);
 		startButton.transform.position = new Vector3(28, 1, 0.08082798f);
 		
-		if(PlayerPrefs.GetInt("soundStatus",0) == 0)
-			AudioSource.PlayClipAtPoint(slidSound, Camera.main.transform.position);
+		playSlideSound();
 		
 		StartCoroutine(showFirstRow());
 		
@@ -306,8 +301,7 @@
 		// Setting clicked at once blocks OnSelection's raycast handling, so a second tap cannot
 		// start another action while the buttons leave.
 		clicked = true;
-		if(PlayerPrefs.GetInt("soundStatus",0) == 0)
-			AudioSource.PlayClipAtPoint(slidSound, Camera.main.transform.position);
+		playSlideSound();
 		
 		StartCoroutine(hideFirstRow());
 
